Once the anchor lands, the rope is held taut by a stiff damped spring that is advanced with one Time.deltaTime step per frame. That only behaves at high frame rates. After a long frame, such as a load hitch, a GC pause or a slow device, the damping reverses the velocity and the spring overshoots wildly. The rope then flails or blows up across the screen instead of settling. The attached rope should settle the same way at any frame rate. A single long frame should never make it unstable.

In the attached state, Update walks every point in the chain. It computes a target on the segment from AnchorRootPoint to the destination, adds `(target - position) * ANCHOR_RESTORE_POWER * Time.deltaTime` to the point's velocity, and removes `velocity * 6 * Time.deltaTime` as damping. It then moves the point by `velocity * Time.deltaTime`. After the loop it snaps the head point onto the destination. The whole spring is advanced in one step of whatever the frame length happened to be.

That integration is semi-implicit Euler, with a stiffness of 400 and a damping rate of 6. The undamped spring's angular frequency is the square root of 400, which is 20 rad/s. This scheme only stays stable while the step times that frequency stays below 2, so the step must be under 0.1 s. The damping has a harder limit. The factor `1 - 6 * dt` becomes negative once dt passes 1/6 s. At that point the "damping" flips the velocity and feeds energy back in. At 60 fps neither limit is close. A frame of 0.2 or 0.3 s is enough to break both, and a scene load, a GC pause or a slow device easily produces one.

Here is a concrete case along one axis. A point sits 1 unit from its target with zero velocity, and the frame takes 0.3 s. The spring adds 400 * 0.3 = 120 to the velocity. The damping subtracts 120 * 1.8, leaving -96. The position moves by -96 * 0.3 = -28.8, so the point ends 29.8 units from its target, pushed further away on the side where it started. The next frame starts from that far larger error, and the rope visibly explodes. At a steady 10 fps (dt 0.1) the spring sits on the undamped stability edge, though the damping still lets it settle.

I want the spring's behaviour to stop depending on the frame length. There are three obvious ways to do that. The first is to make the damping exact with an exponential decay. That only fixes the sign flip. The stiff spring term would still blow up at large steps. The second is a fixed-timestep accumulator. That leaves leftover time between frames, and above the step rate some frames would advance the spring by zero steps, which makes the rope stutter. The third is to split each frame's time into the smallest whole number of equal substeps that are no longer than a chosen maximum. That keeps every step inside the stable range and consumes exactly the frame's time. I take the third.

I keep the per-point physics unchanged and move it into a private method that advances the rope by a given dt. The attached branch of Update then clamps Time.deltaTime to a maximum frame length. It computes the step count as the ceiling of that time divided by the maximum step, and calls the method that many times with equal steps. I choose a maximum step of 1/120 s. There, omega * dt is about 0.17 and the damping removes 5% per step, both far from their limits. The cost is roughly two substeps per frame at 60 fps, each over a short list of points, so the extra work is negligible.

The clamp matters for long stalls. Without it, a two-second freeze would ask for 240 substeps in one frame. The clamp is 0.25 s, so no frame runs more than 30 substeps, and anything past that is simply not simulated. The rope is a visual spring pulled toward fixed targets, so losing that time only means it settles a little later. Nothing is lost that it needs to catch up on.

The head point also needs care. Today it is pinned to the destination only after the whole frame's update. With several substeps, the pin should happen after each one. Otherwise the head could drift between substeps and drag its neighbours through the intermediate steps. So the method snaps `points[0]` to the destination at its end. I keep the existing snap in Update after the substep loop too. When Time.deltaTime is 0, for example under a paused time scale, the step count is 0, and the head must still follow the destination as it does now.

The local variable called `velocity` in the attached loop is really a target position, and a comment apologises for the name. Since the loop moves into the new method anyway, I name it `target` and fold the fraction explanation into the method's comment. With 4 points, indices 0 to 3 still aim at fractions 1, 0.75, 0.5 and 0.25 of the way from the root. The damping comment that speaks of 6 * deltaTime "each frame, about 10% at 60 fps" becomes inaccurate, so I restate it per step. At 1/120 s a step removes 5%. Two steps at 60 fps remove 1 - 0.95² ≈ 9.75%, so the figure of roughly 10% per frame still holds. The file header describes the flight and landing but says nothing about the attached spring, so I add a sentence there about the substepping.

Under the new lines, the earlier example no longer explodes. The 0.3 s frame is clamped to 0.25 s and split into 30 steps of 1/120 s. On the first step the point with a 1-unit error gains velocity 400/120 ≈ 3.33, damped to about 3.17. It then moves about 0.026 units toward its target, and the following steps continue the same gentle approach. At a steady 60 fps, Time.deltaTime ≈ 0.0167 gives two substeps of about 0.0083 s each. Float rounding may occasionally give three. Either way the result is a smooth, slightly finer version of today's motion.

The flying state stays as it is. Its per-point motion is a fixed-speed step toward the destination plus gravity on a velocity. That motion has no restoring force, so a long frame does not make it unstable; at worst the head jumps further in one go. The landing check, the zeroing of velocities on landing, the call to anchorManager.OnAnchorLanding and the rendering block all stay exactly as they are. Nothing public changes. anchorState, the ANCHOR_STATE constants and the renderers' fields keep their names and meanings, so AnchorManager's check of `anchorState == AnchorRenderer.ANCHOR_STATE_ATTACHED` behaves as before.

A test should start an attached rope with points displaced from their targets and drive the step method with frame times of 1/60, 0.1, 0.3 and 2 s. It should check that the maximum distance of any point from its target shrinks instead of growing. It should check that one 60 fps frame gives nearly the same result as two 1/120 s frames. It should check that the head ends every frame exactly at the destination. It should also check that a zero deltaTime leaves the non-head points where they were.

@@ -4,7 +4,10 @@
  * the chain with one point and an upward launch speed, and sets the state to flying. While flying,
  * each Update moves every point toward the destination under gravity and adds a new root point
  * every ANCHOR_DEVIDE seconds. Once the head point is farther from the root than the destination
- * is, the state becomes attached and anchorManager is told. Apart empties the chain and destroys
+ * is, the state becomes attached and anchorManager is told. While attached, each point is pulled
+ * by a damped spring toward its place on the root-to-destination line; that spring is advanced in
+ * equal substeps no longer than ANCHOR_MAX_STEP, so a long frame cannot make it unstable. Apart
+ * empties the chain and destroys
  * the trail. ShootTo must run before flying or attached updates, since points is only created
  * there.
  */
@@ -44,6 +47,12 @@
 	float ANCHOR_SPEED = 300f;
 	float ANCHOR_DEVIDE = 0.01f;
 	float ANCHOR_RESTORE_POWER = 400f;
+	// The attached spring is integrated in substeps of at most ANCHOR_MAX_STEP seconds. With a
+	// stiffness of ANCHOR_RESTORE_POWER (about 20 rad/s) a single step must stay well under 0.1 s,
+	// and the damping turns negative once a step exceeds 1/6 s.
+	float ANCHOR_MAX_STEP = 1f / 120f;
+	// A frame longer than this (a load hitch or a pause) only advances the spring by this much.
+	float ANCHOR_MAX_FRAME = 0.25f;
 	private float nextGenTime;
 	private float initialYSpeed;
 	private float shootedTime;
@@ -135,20 +144,17 @@
 		
 		
 		if(anchorState == ANCHOR_STATE_ATTACHED){
-			Vector3 rootPosition = AnchorRootPoint.position;
-			for (int i =0; i<points.Count; i++) {
-				Vector3Object v = (Vector3Object)points[i];
-				// Despite its name, this is a target position on the root-to-destination segment.
-				// With 4 points, i = 0..3 sit at fractions 1, 0.75, 0.5 and 0.25 of the way from
-				// the root.
-				Vector3 velocity = (destination.position - rootPosition) * (float)(points.Count - i) / points.Count + rootPosition;
-
-				v.velocity += (velocity - v.vector3()) * ANCHOR_RESTORE_POWER * Time.deltaTime;
-				// Damping takes 6 * deltaTime of the velocity each frame, about 10% at 60 fps, so
-				// the spring settles instead of oscillating.
-				v.velocity -= v.velocity *6*Time.deltaTime;
-				v.set(v.vector3() + v.velocity * Time.deltaTime);
+			// Split this frame into the fewest equal substeps no longer than ANCHOR_MAX_STEP, so
+			// the spring behaves the same at any frame rate.
+			float frameTime = Mathf.Min (Time.deltaTime, ANCHOR_MAX_FRAME);
+			int steps = Mathf.CeilToInt (frameTime / ANCHOR_MAX_STEP);
+			if (steps > 0) {
+				float step = frameTime / steps;
+				for (int s = 0; s < steps; s++) {
+					StepAttached (step);
+				}
 			}
+			// Also pinned here so the head follows the destination when no time has passed.
 			((Vector3Object)points[0]).set(destination.position);
 		}
 		if (anchorState != ANCHOR_STATE_NONE) {
@@ -163,4 +169,24 @@
 			line.enabled = false;
 		}
 	}
+
+	// Advances the attached rope by dt seconds. Each point is pulled toward its place on the
+	// root-to-destination segment: with 4 points, i = 0..3 sit at fractions 1, 0.75, 0.5 and 0.25
+	// of the way from the root.
+	private void StepAttached(float dt){
+		Vector3 rootPosition = AnchorRootPoint.position;
+		for (int i =0; i<points.Count; i++) {
+			Vector3Object v = (Vector3Object)points[i];
+			Vector3 target = (destination.position - rootPosition) * (float)(points.Count - i) / points.Count + rootPosition;
+
+			v.velocity += (target - v.vector3()) * ANCHOR_RESTORE_POWER * dt;
+			// Damping takes 6 * dt of the velocity each step. Since dt never exceeds
+			// ANCHOR_MAX_STEP this is at most 5% per step (roughly 10% per frame at 60 fps), so
+			// the spring settles instead of oscillating and the velocity is never reversed.
+			v.velocity -= v.velocity *6*dt;
+			v.set(v.vector3() + v.velocity * dt);
+		}
+		// The head is held on the destination after every step so it cannot drift between them.
+		((Vector3Object)points[0]).set(destination.position);
+	}
 }
